A boss ranking row given a rank of zero or below, as for a player who has no place yet, hides the rank number and asks for a medal picture such as "Rank0". Such a row should show a dash and no medal, so the player sees they are unranked. Rows ranked 1 and up must look as they do now.

InitInfo chooses between the medal sprite and the number label with a single test, kid.Rank <= 3. That test has no lower bound, so zero and negative ranks fall in with the top three. The row then activates Rank1_3, hides LabelRank and builds a sprite name from whatever the rank is. RankController fills the player's own row through this same method from OwnRankBossPlayerInfo, and that is where an unranked entry is most likely. I am inferring that the server sends 0 for it; that still has to be checked, but no rank below 1 makes sense as a position anyway.

With Rank 0 the present code sets the label to "0", hides it, and sets the sprite name to "Rank0", which the atlas probably does not contain. The player sees either nothing or a wrong picture. With the new code the label reads "-", it is active, and the sprite object is inactive. Rank 2 still gives "Rank2" with the label hidden, and rank 4 still gives a visible "4".

Bounding the test alone would stop the bogus sprite but leave a visible "0", which reads like a real position above first place. Hiding both widgets would leave a gap that looks like a loading fault. A dash says there is no rank and needs no translated text. I settle the label text once, at the top of InitInfo, because the assignment in the else branch would otherwise put the raw number back. Both visibility switches then follow from one boolean, so exactly one of the two widgets is active for any rank.

A test should cover ranks -1, 0, 1, 3 and 4, checking the label text and which object is active. It should also fill the same row with rank 2 and then 0, to pin down that the medal disappears. The label's font needs a dash glyph, which is worth a look in the scene.

@@ -41,7 +41,8 @@
     public void InitInfo(RankBossPlayerKid kid)
     {
         mRankKid = kid;
-        LabelRank.text = kid.Rank.ToString();
+        // A rank below 1 is no position in the list, so the label shows a dash instead of a number.
+        LabelRank.text = kid.Rank > 0 ? kid.Rank.ToString() : "-";
         LabelLevel.text = kid.Level.ToString();
         LabelFlag.spriteName = GameApp.GetCountryName(kid.Flag);
         LabelName.text = kid.PlayerName.ToString();
@@ -53,19 +54,15 @@
         LabelMineNun.text = kid.PlunderMineNum.ToString();
         PlayerId = kid.PlayerID;
         RegionName = kid.RegionName;
-        // Any rank up to 3 shows a sprite named from the rank and hides the number label; rank 2,
-        // for example, uses "Rank2". Higher ranks hide the sprite and show the number.
-        if (kid.Rank <= 3)
+        // Ranks 1 to 3 show a sprite named from the rank and hide the label; rank 2, for example,
+        // uses "Rank2". Every other rank, including one below 1, hides the sprite and shows the
+        // label.
+        bool showSprite = kid.Rank > 0 && kid.Rank <= 3;
+        Rank1_3.gameObject.SetActive(showSprite);
+        LabelRank.gameObject.SetActive(!showSprite);
+        if (showSprite)
         {
-            Rank1_3.gameObject.SetActive(true);
-            LabelRank.gameObject.SetActive(false);
             Rank1_3.spriteName = "Rank" + kid.Rank;
-        }
-        else
-        {
-            Rank1_3.gameObject.SetActive(false);
-            LabelRank.gameObject.SetActive(true);
-            LabelRank.text = kid.Rank.ToString();
         }
     }
 
